The pot's pouring is hard to tune. Every bowl tilts to a fixed -40 degrees and pours for a fixed 3 seconds before its layer appears. These numbers are written separately into all five steps. Making the pour longer or shorter, or tipping the bowls more or less, means editing five copies in code, and it is easy to miss one. The tilt angle and the pour length should be settable once, in the Inspector, and shared by every step. The defaults must keep today's timing and look exactly.

Each of the five branches in `OnTriggerEnter` runs the same pour. It snaps the bowl to the pouring point and calls `iTween.RotateTo` with `"z", -40f` over 1s, then waits 1s. It starts the named particle system, waits `3f`, shows the ingredient layer, waits 1s more and stops the particles. Within the pour, only the particle name and the layer differ between branches, and the bowl's resting spot and the steps after the slide vary as well. The angle and the pour length are the same literals in all five places, and nothing outside the code can change them.

That is the gap I want to close. A designer who thinks the pour feels slow, or that the bowl should tip further, has to change ten literals across five branches, and a missed copy gives one bowl a different pour. These two values are natural Inspector settings. The component already exposes its ingredient objects and the shared `hit` effect as public fields, so two public floats fit its style.

I am adding `pourAngle`, defaulting to -40f, and `pourTime`, defaulting to 3f, just after the `GameObject` fields. Each gets a summary comment like the existing fields. In every branch the forward tilt becomes `iTween.Hash("z", pourAngle, ...)`, and the wait after the particles start becomes `WaitForSeconds(pourTime)`. The defaults equal the current literals, so a scene that never touches the new fields behaves exactly as now. An object set up by the test helper, which probably just wires the component onto "pot" and relies on its defaults, also gets the same values.

I am deliberately keeping the other numbers fixed. The 1s tilt, the 1s wait that lets the bowl finish tipping before the particles start, the 1s tail after the layer appears, and the tilt back to 0 all stay literal. Making the tilt time configurable would mean touching the tilt-back lines too, in every branch. It would also raise the question of whether the wait should follow the tween, which is a separate concern. The return angle stays 0 because that is the bowl's upright rest, not a pour setting. The slide distances to each bowl's resting spot are per-bowl and belong with their branches.

I also considered pulling the shared pour out into one helper coroutine that all five branches call. That would remove the duplication at its root, but it is a much larger restructuring of the branches. It would also change how each branch reads and where the per-step differences live. Here the smaller goal is only that the two tunable numbers live in one place. A pair of fields does that without reshaping the control flow.

The onion branch carries the comment that explains the pour timeline: particles run for 3s, then the layer appears, then they stop 1s later, for 4s in total. With a configurable pour length that comment would be wrong whenever `pourTime` is changed. So it should say the particles run for `pourTime` seconds, 3 by default, before the layer appears, and that the whole pour is `pourTime` plus 1 second. The file header also says the bowl is tilted to -40 degrees. I am rewording it to name `pourAngle` with -40 as the default, and to mention the pour length.

Here is a concrete run. When "bol_onion" enters at time 0 with the defaults, the bowl tips to z -40 over 1s, `onion_part` starts at 1s, the onion layer appears at 4s and the particles stop at 5s, the same as today. With `pourTime` set to 1.5 and `pourAngle` to -60, the bowl tips to z -60 over the same 1s and the particles still start at 1s. The layer then appears at 2.5s and the particles stop at 3.5s, so the bowl starts tipping back at 3.5s instead of 5s. Every later step in that branch, including the collider hand-off to "bol_tomato", shifts earlier by the same 1.5s.

Edge cases are mild. A `pourTime` of zero or below makes `WaitForSeconds` return on roughly the next frame, so the layer shows almost as soon as the particles start. That is an odd but harmless setting, and I see no need to clamp it. A positive `pourAngle` simply tips the bowl the other way, which may suit a mirrored layout. Because iTween's `RotateTo` sets an absolute z, the angle is not cumulative, and the tilt back to 0 still returns the bowl upright.

All five branches have to switch over together, onion, tomato, capsium, rice and chicken_masalrice. Otherwise the inconsistency I am trying to prevent is simply built in. In each branch the forward `RotateTo` line is textually identical, so I change it in the same block as that branch's uniquely named particle `Play` line and the `3f` wait. The field names are new, so nothing existing is renamed, and the uses of the component keep compiling.

A test should pin the defaults. With `pourAngle` and `pourTime` left alone, the onion layer should appear about 4s after "bol_onion" enters and the bowl should reach z -40 during the pour. A second case should set `pourTime` to a smaller value and check that the layer appears correspondingly earlier in more than one branch. That shows the setting is shared rather than applied to the onion step alone.

@@ -1,7 +1,8 @@
 /*
  * Runs a cooking sequence for each bowl whose GameObject name matches a branch as it enters the
- * pot's trigger. The bowl is fixed at one pouring point, tilted to -40 degrees on z, poured
- * through a particle system found by name, and its ingredient layer is shown in the pot. The bowl
+ * pot's trigger. The bowl is fixed at one pouring point, tilted on z to pourAngle (-40 degrees by
+ * default), poured through a particle system found by name for pourTime seconds (3 by default),
+ * and its ingredient layer is shown in the pot. The bowl
  * is then tilted back and slid aside. OnTriggerEnter returns IEnumerator, so Unity runs it as a
  * coroutine whose WaitForSeconds pauses set the timing. The capsium step moves the scenery instead
  * of opening the next bowl. The last step covers the pot, swaps every layer for biryani_rice, and
@@ -29,6 +30,15 @@
     /// hand2 is shown only after the last step.
     /// </summary>
     public  GameObject onion, tomato, capsium, rice, rice_masala, biryani_rice,hand1,hand2;
+    /// <summary>
+    /// Z angle, in degrees, that every bowl is tilted to while it pours. All five steps share it.
+    /// </summary>
+    public float pourAngle = -40f;
+    /// <summary>
+    /// Seconds the pour particles run before the ingredient layer appears. The particles keep
+    /// going 1s more after that, so a whole pour lasts pourTime + 1 seconds. All five steps share it.
+    /// </summary>
+    public float pourTime = 3f;
     // Start is called before the first frame update
     void Start()
     {
@@ -56,14 +66,14 @@
             other.gameObject.transform.position = new Vector3(-0.376f,0.497f,0f);
             // The tilt takes 1s, and the 1s wait after it lets the pour particles start only once
             // the bowl is fully tipped.
-            iTween.RotateTo(other.gameObject, iTween.Hash("z", -40f, "easetype", iTween.EaseType.linear, "time", 1f));
+            iTween.RotateTo(other.gameObject, iTween.Hash("z", pourAngle, "easetype", iTween.EaseType.linear, "time", 1f));
             yield return new WaitForSeconds(1f);
             // GameObject.Find returns only active objects. If onion_part is missing or inactive,
             // it returns null and GetComponent throws NullReferenceException.
             GameObject.Find("onion_part").GetComponent<ParticleSystem>().Play();
-            // Pour timeline: particles run for 3s, then the onion layer appears, then they stop 1s
-            // later. That is 4s of pouring in total.
-            yield return new WaitForSeconds(3f);
+            // Pour timeline: particles run for pourTime (3s by default), then the onion layer
+            // appears, then they stop 1s later. That is pourTime + 1s of pouring in total.
+            yield return new WaitForSeconds(pourTime);
             onion.SetActive(true);
             yield return new WaitForSeconds(1f);
             GameObject.Find("onion_part").GetComponent<ParticleSystem>().Stop();
@@ -87,10 +97,10 @@
             hand1.SetActive(false);
             Destroy(other.gameObject.GetComponent<Drag_Street_food_maker>());
             other.gameObject.transform.position = new Vector3(-0.376f, 0.497f, 0f);
-            iTween.RotateTo(other.gameObject, iTween.Hash("z", -40f, "easetype", iTween.EaseType.linear, "time", 1f));
+            iTween.RotateTo(other.gameObject, iTween.Hash("z", pourAngle, "easetype", iTween.EaseType.linear, "time", 1f));
             yield return new WaitForSeconds(1f);
             GameObject.Find("tomato_part").GetComponent<ParticleSystem>().Play();
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(pourTime);
             tomato.SetActive(true);
             yield return new WaitForSeconds(1f);
             GameObject.Find("tomato_part").GetComponent<ParticleSystem>().Stop();
@@ -110,10 +120,10 @@
             hand1.SetActive(false);
             Destroy(other.gameObject.GetComponent<Drag_Street_food_maker>());
             other.gameObject.transform.position = new Vector3(-0.376f, 0.497f, 0f);
-            iTween.RotateTo(other.gameObject, iTween.Hash("z", -40f, "easetype", iTween.EaseType.linear, "time", 1f));
+            iTween.RotateTo(other.gameObject, iTween.Hash("z", pourAngle, "easetype", iTween.EaseType.linear, "time", 1f));
             yield return new WaitForSeconds(1f);
             GameObject.Find("capsium_part").GetComponent<ParticleSystem>().Play();
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(pourTime);
             capsium.SetActive(true);
             yield return new WaitForSeconds(1f);
             GameObject.Find("capsium_part").GetComponent<ParticleSystem>().Stop();
@@ -140,10 +150,10 @@
             hand1.SetActive(false);
             Destroy(other.gameObject.GetComponent<Drag_Street_food_maker>());
             other.gameObject.transform.position = new Vector3(-0.376f, 0.497f, 0f);
-            iTween.RotateTo(other.gameObject, iTween.Hash("z", -40f, "easetype", iTween.EaseType.linear, "time", 1f));
+            iTween.RotateTo(other.gameObject, iTween.Hash("z", pourAngle, "easetype", iTween.EaseType.linear, "time", 1f));
             yield return new WaitForSeconds(1f);
             GameObject.Find("rice_part").GetComponent<ParticleSystem>().Play();
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(pourTime);
             rice.SetActive(true);
             yield return new WaitForSeconds(1f);
             GameObject.Find("rice_part").GetComponent<ParticleSystem>().Stop();
@@ -163,10 +173,10 @@
             hand1.SetActive(false);
             Destroy(other.gameObject.GetComponent<Drag_Street_food_maker>());
             other.gameObject.transform.position = new Vector3(-0.376f, 0.497f, 0f);
-            iTween.RotateTo(other.gameObject, iTween.Hash("z", -40f, "easetype", iTween.EaseType.linear, "time", 1f));
+            iTween.RotateTo(other.gameObject, iTween.Hash("z", pourAngle, "easetype", iTween.EaseType.linear, "time", 1f));
             yield return new WaitForSeconds(1f);
             GameObject.Find("ricemasala_part").GetComponent<ParticleSystem>().Play();
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(pourTime);
             rice_masala.SetActive(true);
             yield return new WaitForSeconds(1f);
             GameObject.Find("ricemasala_part").GetComponent<ParticleSystem>().Stop();
